The dial's percent label does not follow the range the value is derived from. In battery mode it measures against the general angle limits instead of the battery's 0 to -247 degree range. Before Start it divides by an unset difference. It should match the arrow's value.

Today the percent label in SetRotation is computed as the distance of _currentAngle from _maxAngle, times 100, divided by _angleDifference. That difference comes from the configured _minAngle and _maxAngle and is only assigned in Start. Two things go wrong on screen. In battery mode the value comes from the fixed 0 to -247 degree range, but the percent is still measured against the general limits. Also, any SetValue that arrives before Start on a dial with a percent label divides by zero.

Take example limits of -135 and 135. SetValue(115) in battery mode gives -123.5 degrees, and the arrow label reads 115. The percent label currently shows |-123.5 - 135| * 100 / 270 ≈ 95.7, which rounds to 96, while the dial is really at half travel. With the new lines it shows 123.5 / 247 = 0.5, so 50. Before Start, _angleDifference is 0. The division then yields infinity, or NaN when the angle equals _maxAngle, and RoundToInt turns that into a meaningless integer. Callers such as the supervisor setup probably call SetValue on these dials early, so this case is realistic.

I could assign _angleDifference in SetValue as well. That would still leave battery mode wrong and spread the range logic around the class. Instead I want one small private method that returns the fraction of full travel. It mirrors the two mappings the value already uses: |angle| / 247 in battery mode, and otherwise distance from _maxAngle over the live limit range. It is computed on every call, so it no longer depends on Start having run. The label text then becomes the rounded fraction times 100, and the comment above it has to be corrected. The _angleDifference field stays as it is.

The fraction is clamped to 0–1, just as Lerp already clamps the value. A serialized starting angle beyond _minAngle therefore shows 100 instead of more than 100. Equal limits give a zero range, and then the method returns 0 instead of dividing by zero. For angles inside the limits in non-battery mode, the shown percent is unchanged. A test should pin down the battery half-travel case reading 50, and a SetValue before Start producing a finite percent that matches the arrow value.

@@ -102,6 +102,23 @@
         }
         SetRotation(_currentAngle);
     }
+    // Fraction of full travel for the percent label, using the same range the value comes from:
+    // from _maxAngle across the configured limits, or from 0 across -247 degrees in battery mode.
+    // It is computed on each call, so it is correct even before Start, and is clamped to 0–1.
+    private float GetTravelFraction()
+    {
+        if (_isBattery)
+        {
+            return Mathf.Clamp01(Mathf.Abs(_currentAngle) / 247);
+        }
+        float range = Mathf.Abs(_maxAngle - _minAngle);
+        if (range <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(Mathf.Abs(_currentAngle - _maxAngle) / range);
+    }
+
     private void SetRotation(float angle)
     {
         _controllerTransform.localRotation = Quaternion.Euler(0, 0, angle);
@@ -124,9 +141,8 @@
             }
         }
 
-        // Shows the percent of full travel from _maxAngle, as the value runs from minValue;
-        // _angleDifference is only set in Start.
-        if (_text) _text.text = Mathf.RoundToInt(Mathf.Abs(_currentAngle - _maxAngle) * 100 / _angleDifference).ToString();
+        // Shows the percent of full travel over the same range the shown value is derived from.
+        if (_text) _text.text = Mathf.RoundToInt(GetTravelFraction() * 100).ToString();
         _event?.Invoke(currentValue);
         ValueChanged?.Invoke(_currentAngle, this);
         // This is skipped during Start's initial placement, because the flag is raised after that
